The new sea rate dialog builds several typed datasets for itself when it is constructed, but closing it for good never releases them. Disposal covers only the components container and the base form, so the datasets stay undisposed and anything waiting on their Disposed event is never told. Disposing the dialog should also dispose every dataset it created itself, once each and only after its controls are gone. A dataset that other code assigns to the form must be left alone, and opening the dialog must work as it does today.

The form has two sources of disposable objects. One is the components container, which the field comment describes as holding whatever needs disposal. The other is the group of typed datasets that field initializers create, such as dsRateSeaAddonFee, dsSRateSeaDetail and dsSRateSeaDetailView. DataSet is itself a component with a Dispose method and a Disposed event, so these objects are as much the form's responsibility as anything in the container.

The header comment spells out what disposal does at present: it releases components on an explicit dispose and passes the call to the base form. Nothing there mentions releasing the datasets, and the constructor only calls InitializeComponent. An initialized field is not placed in a container by virtue of existing, and the base form cannot know about private fields of a derived class. The cause is therefore a missing statement of ownership: the form makes these objects and never records that it must let them go.

I should be honest about the weight of this. A DataSet is mostly managed memory, and the collector reclaims it once the form is unreachable, so I don't expect a dramatic leak. What is wrong is the contract: Disposed never fires on these instances, and a derived class that takes the trouble to override Dispose leaves its own disposable fields out of it.

The obvious shortcut is to put the datasets into components. I decide against it for two reasons. That field probably gets its value inside InitializeComponent, and it can apparently remain null if nothing there needs it, so the constructor would have to create it conditionally. Also, components is released before the base form handles its controls, so the datasets would go while grids and combo boxes may still be bound to them. A separate container, created by its own initializer, avoids both.

Another option is to call Dispose on each field directly. The trouble is that the fields are not readonly, and other code in the class probably assigns loaded results to some of them. Disposing whatever a field holds at the end could then hit a dataset the form never made and miss the one it did make. Recording the instances at the start of the constructor, before InitializeComponent runs, ties disposal to the objects created here and not to the names that once referred to them.

That rule also settles dsSRateSea. It has no initializer, so it holds null when the constructor runs, and any DataSet it gets later comes from elsewhere. I leave it out and say so in its comment, because otherwise the omission looks like an oversight. The limit is that a dataset loaded later into one of the other fields isn't released either; ownership of those results is a separate question that depends on who hands them over.

Take a form that is constructed and then disposed explicitly, with a handler on the Disposed event of dsSRateSeaDetail. Under the present lines the handler runs zero times, because disposal ends with the base call. Under the new lines the constructor registers that instance, the base form is disposed first, and then the container disposes its five datasets, so the handler runs once. If Dispose is called a second time, the container is already empty and the count stays at one.

Now suppose dsSRateSeaDetail is reassigned to a dataset B after construction, replacing the original A. At disposal today neither A nor B is disposed. With the container, A is disposed and B is untouched, which is right if B is shared with the caller. When Dispose arrives with disposing set to false, the datasets are not touched at all, in keeping with the usual rule that the finalizer path leaves other managed objects alone.

The parameterless constructor keeps its signature, so the marketing form's new frmSRateNew() compiles and behaves as before. Registration does give each dataset a Site, which has no bearing on its rows or on data binding. If InitializeComponent happens to put one of them into components, the framework moves it from one container to the other, so it is still disposed only once. It remains to be checked whether any code passes one of these datasets to something that outlives the dialog; its rows would still be readable, but its Disposed event would now fire.

A test should construct the form, subscribe to Disposed on the five created datasets and on one assigned to dsSRateSea, then dispose the form twice. It should pin one event for each of the five and none for the assigned one. A second case should replace a field before disposal and check that the original instance is released and the replacement is not. A third should record the form's own Disposed event and confirm that it comes before those of the datasets, since that order is easy to lose later.

@@ -3,9 +3,11 @@
  * frmBase in DormeVan.WinMain. The controls are Infragistics group boxes, labels, text, date and
  * check editors, grids and buttons, plus LHHComLib.ComboBoxHz2Py combo boxes and a C1SizerLight.
  * Most of the DataSet fields are created as typed datasets from DormeVan.Common.Data by field
- * initializers. The constructor hands off to InitializeComponent, which must run before any
- * control field is used. Dispose releases the components container on an explicit dispose and then
- * passes the call on to the base form.
+ * initializers. The constructor records those datasets as owned by the form and then hands off to
+ * InitializeComponent, which must run before any control field is used. On an explicit dispose,
+ * Dispose releases the components container, passes the call on to the base form so that the
+ * controls go away, and finally releases the datasets the form created. Datasets that other code
+ * assigns to the fields later are not the form's to release and are left alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,8 +64,9 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel24;
 		private LHHComLib.ComboBoxHz2Py UCPOD;
 		/// <summary>
-		/// Holds the components that need disposal; Dispose releases this container and everything
-		/// added to it.
+		/// Holds the components that must be released before the base form is disposed; Dispose
+		/// releases this container and everything added to it. The datasets created by this form are
+		/// kept in createdDataSets instead, because they have to outlive the controls.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
@@ -122,7 +125,8 @@
 		private Infragistics.Win.Misc.UltraButton UBSavePICCarrier;
 		public LHHComLib.ComboBoxHz2Py UCCargo;
         /// <summary>
-        /// Has no initializer, so it holds null until some code assigns a DataSet to it.
+        /// Has no initializer, so it holds null until some code assigns a DataSet to it. That
+        /// DataSet is not created here and may be shared, so Dispose does not release it.
         /// </summary>
         private DataSet dsSRateSea;
         private DataSet dsRateSeaAddonFee = new DormeVan.Common.Data.SRateSeaAddOnFeeData();
@@ -132,9 +136,25 @@
         /// dsSRateSeaDetail but its own rows, so filling or editing one leaves the other unchanged.
         /// </summary>
         private DataSet dsSRateSeaDetailView = new DormeVan.Common.Data.SRateSeaDetailData();
+        /// <summary>
+        /// Holds the datasets made by the field initializers, and only those. It is separate from
+        /// components because that field may still be null after InitializeComponent, and because
+        /// these datasets are released after the controls that may be bound to them.
+        /// </summary>
+        private readonly System.ComponentModel.Container createdDataSets = new System.ComponentModel.Container();
 
 		public frmSRateNew()
 		{
+            // Registers the instances themselves, before any other code can assign a different
+            // DataSet to these fields. Dispose then releases exactly what the form created, even
+            // when a field refers to something else by that time. dsSRateSea is left out because
+            // the form does not create it.
+            createdDataSets.Add(dsSelectPOD);
+            createdDataSets.Add(dsSelectPOL);
+            createdDataSets.Add(dsRateSeaAddonFee);
+            createdDataSets.Add(dsSRateSeaDetail);
+            createdDataSets.Add(dsSRateSeaDetailView);
+
             // Creates and lays out the controls. The field initializers have already run by this
             // point, so the datasets above exist before this call starts.
             InitializeComponent();
@@ -156,6 +176,13 @@
 			// Runs on both paths, so the base form releases its own resources whether or not
 			// disposing is true.
 			base.Dispose( disposing );
+			// Comes last so that no control is still bound to a dataset when it is released. The
+			// container is empty after the first call, so a repeated Dispose does not release the
+			// datasets twice. Skipped on the finalizer path, like the components above.
+			if( disposing )
+			{
+				createdDataSets.Dispose();
+			}
 		}
 	}
 }
